The soul bone list in the edit dialog always runs from the lowest star to the highest, so a player with a full backpack has to scroll to the end to reach the best soul bones. We want the list to be able to show the highest stars first, chosen either in the inspector or while the dialog is open, with the cells following at once in the latter case. Lowest first stays the default. Soul bones with the same star should keep their backpack order in both directions, because today their relative order is not guaranteed.

The order of the cells is decided at the end of getList, where soulBoneList is sorted with a delegate that returns x.star.CompareTo(y.star). That comparison is fixed, so the lowest star always comes first and nothing on the component can change it. The soul bones a player is most likely to want are probably the high-star ones, and those are exactly the ones that end up last.

The same delegate has a second weakness. It returns 0 for two soul bones with equal stars, and List.Sort is not a stable sort, so it makes no promise about which of the two comes first. Filtering the list or adding a soul bone to the backpack may therefore swap cells that have nothing to do with the change. Offering a second direction would make this more noticeable, because a player who flips the order would expect groups of equal stars to stay readable. I want to settle the ties as part of the same work.

For the direction I choose a public bool, highestStarFirst, next to itemInRow, because the component already exposes its layout setting as a public field. It defaults to false, so existing prefabs keep ascending stars. An enum would leave room for more sort keys, but star is the only key this list sorts by, and two directions need no more than a bool. Reversing the list after the existing sort would also be short, but it would reverse the equal stars too, which is the opposite of what I want for them.

Writing the field at runtime does not redraw anything by itself, so I also add setHighestStarFirst. It returns early when the value is unchanged. Otherwise it stores the value and calls updateInfo, which starts by calling getList and so applies the new direction. The list depends on the SoulBoneEditDialog held in dragCtrl, and that is only assigned in initializingAdder. If the setter is called earlier, it therefore only stores the value, and the next updateInfo picks it up. This lets a caller choose the direction before the dialog is set up.

For the ties I use the fact that soulBoneList is filled by walking the backpack, so just before the sort it is still in backpack order, with any filtered soul bones left out. I record each soul bone's index in a local dictionary and compare those indices when the stars are equal. Only the star comparison depends on highestStarFirst; the index comparison is always ascending. LINQ's OrderBy is stable and would avoid the dictionary, but it produces a new sequence, whereas soulBoneList is a public list that is currently sorted in place. I prefer to keep that.

Take a backpack holding A with star 3, B with star 5, C with star 3 and D with star 1, and no filter. The present sort gives D first and B last, with A and C between them in an order that is not guaranteed. With highestStarFirst false, the new sort gives D, A, C, B. With it true, the result is B, A, C, D, so A still precedes C. If a filter rejects A, the two results are D, C, B and B, C, D.

Selection needs no extra work, since the selected cell is found by comparing soulBoneID and not by position, so the highlight follows the soul bone to its new cell. SoulBoneEditDialog calls initializingAdder and updateInfo and searches items by the data of each SoulBoneDisplay. None of those members changes its signature. Whether the scroll position should jump back to the top after a switch is a separate question, and I leave it alone.

A test should pin down the four-item example in both directions, including A before C each time. It should also check that calling setHighestStarFirst before initializingAdder does not throw and that the direction applies at the first updateInfo. A last case should select a soul bone, switch the direction and confirm that the same soulBoneID is still highlighted.

@@ -4,6 +4,8 @@
  * found by comparing soulBoneID with the dialog's selectedSoulBoneInList, and each new cell's
  * selectEvent calls the dialog's selectSoulBone. initializingAdder must run before updateInfo,
  * because the filter, the selection and the event wiring all read the SoulBoneEditDialog.
+ * Cells are ordered by star. highestStarFirst holds the direction, and setHighestStarFirst
+ * changes it at runtime and refills the cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public int itemInRow = 3;
 	public List<SoulBoneInfoObject> soulBoneList = new List<SoulBoneInfoObject>();
 	public List<Transform> items = new List<Transform>();
+	// False lists the lowest star first, true lists the highest star first. Use
+	// setHighestStarFirst to change it while the list is shown.
+	public bool highestStarFirst = false;
 
 	public void initializingAdder(SoulBoneEditDialog dragCtrl)
 	{
@@ -25,6 +30,20 @@
 		base.initializingAdder();
 	}
 	
+	// Changes the star order and refreshes the cells. Before initializingAdder has run there is
+	// no dialog to read from, so the value is only stored and the next updateInfo applies it.
+	public void setHighestStarFirst(bool highestFirst)
+	{
+		if(highestStarFirst == highestFirst)
+			return;
+
+		highestStarFirst = highestFirst;
+		if(dragCtrl != null)
+		{
+			updateInfo();
+		}
+	}
+
 	public override void updateInfo()
 	{
 		// item list
@@ -84,10 +103,20 @@
 			else if(f.test(so))
 				soulBoneList.Add(so);
 		}
-		// Cells are ordered by ascending star.
+		// The list is still in backpack order here. List.Sort is not stable, so the positions are
+		// recorded to keep soul bones with equal stars in that order.
+		Dictionary<SoulBoneInfoObject, int> positions = new Dictionary<SoulBoneInfoObject, int>();
+		for(int i = 0; i < soulBoneList.Count; i++)
+		{
+			positions[soulBoneList[i]] = i;
+		}
+		// Cells are ordered by star, ascending unless highestStarFirst is set.
 		soulBoneList.Sort(delegate(SoulBoneInfoObject x, SoulBoneInfoObject y) 
 		                  {
-			return x.star.CompareTo(y.star);
+			int result = highestStarFirst ? y.star.CompareTo(x.star) : x.star.CompareTo(y.star);
+			if(result != 0)
+				return result;
+			return positions[x].CompareTo(positions[y]);
 		});
 	}
 
